The encryption tests open every encrypted location with the same two-letter password and only put short, plain English text through it. Nothing shows that a page with accented letters, line breaks at its end, a length that exactly fills cipher blocks, or several thousand characters comes back unchanged. Nothing shows it for a longer or non-English password either. A page saved into an encrypted location is never read back after another restart, and nobody checks that a mistyped password leaves the location usable. Please cover these cases, since a failure here costs users their pages.

The promise behind an encrypted location is that its pages come back exactly as they were written, as long as the user has the password. The present tests touch that promise narrowly. Both prompts in the main round trip are answered with "pw", and the text sent through the page writer is "Edited text", eleven ASCII characters. That shows the mechanism works once, for one easy input.

The inputs that tend to break such a mechanism are of a different kind. A cipher stream has to pad its last block, so a text that fills its blocks exactly takes a different path from one that does not. An encoding mismatch between writer and reader is invisible for ASCII and ruins everything else. A copy made line by line can lose or gain a final line break. A copy made in chunks can go wrong only once the text is longer than one chunk.

There is also a gap in the sequence. After the save in the main test, the check that follows is that "Edited text" is not readable on disk. That would pass for any garbage. I want the saved page opened by a new instance that has to ask for the password again, because that is what a user does the next day.

The wrong-password test has a similar gap. It checks the message, that "Secret" is not in the returned text, and that the reader is closed, and then it ends. It does not show that the page survives the failed attempt. A user who mistypes a password expects to start again and type it properly, so the test should go that far.

I considered widening the main test instead, with more pages of different content. It already covers includes, deleted pages and templates, though, and a failure in one of many pages there would be harder to place. A theory with a password and a text per row reports each combination under its own name, and another awkward input costs one line. So the main test keeps its story and the varied inputs get PageTextSurvivesEncryptionAndSavingWithAnyPassword.

The theory needs the same dialog answers as the existing tests, with a different password each time. Copying the lambdas again would make a fourth and fifth variant of them, so I put them behind AnswerNewPassword and AnswerPassword, which take the password. The existing tests use them too, with the values they use today: "pw" for both prompts in the main test and "wrong" in the other. The explanation that both boxes must be filled before OK moves along with the code it explains. Queuing still happens before the call that shows the dialog, which matters because the dialog blocks that call.

Reading and writing a page get small helpers for the same reason. WritePage does what the main test does inline now: take the page writer, write, and hand the writer back to ClosePageWriter. ReadPage is its counterpart. The wrong-password test keeps its own reader for the first attempt, because it goes on to assert that this very reader is closed, and a helper that returns only the text would hide it.

One check would go quietly wrong if I copied the existing pattern. Raw turns each byte on disk into one character, and comparing its result with a C# string is only meaningful for ASCII. Take the text "Gr\u00fc\u00dfe, 20 \u20ac", which has 11 characters but 15 bytes in UTF-8. If encryption did nothing at all, Raw would return 15 characters, the bare text would not be found among them, and DoesNotContain would pass. The check would be empty for precisely the row that is there to stress the encoding.

PlainOnDisk closes that hole. It encodes the text as UTF-8 and maps the bytes through the same code page 28591, so it returns the 15 characters that an unencrypted file would show. With that as the expected substring, an unencrypted page fails the assertion. For ASCII such as "Short text" it returns the text itself, so those rows are checked just as the present tests check theirs.

The rows are chosen one concern at a time. "Sixteen letters!" is 16 bytes, which is a whole number of blocks for both 8-byte and 16-byte block ciphers, so I do not need to know which one is in use. "First\r\n\r\nThird\r\n" has an empty line inside and a break at the end. The long page is a 23-character line repeated 500 times, 11500 characters in all, which exceeds the common stream buffer sizes. Attribute arguments must be constants, so the repeat count is its own parameter rather than a huge literal. The last two rows hold the text at "Short text" and vary the password: one with spaces, one with accented letters. The accented characters are written as escapes so that the rows do not depend on how the source file is saved.

For the save I write the text twice over. That gives content different from what is already stored, so a save that silently did nothing would fail the later comparison. It also keeps the property of the row: the sixteen-byte text becomes 32 bytes and still fills whole blocks, and the one with a trailing break still ends with one. With the row "pw" and "Sixteen letters!", the first restart must return that text, and the second must return it doubled. After that the location is unencrypted and the plain file must hold the doubled text too, with the marker file gone.

In the wrong-password test I take the bytes of the page before the first read and compare them afterwards. This is stricter than only reading the page again, because it also catches a rewrite that happens to decrypt. Then a new instance gets "pw" and must return exactly "Secret". Under the present lines, a failed attempt that truncated the page would go unnoticed, provided the message was right. With the new check it fails at the byte comparison. That comparison opens the file after the failed reader is closed, so it also relies on the failed decryption not keeping an exclusive handle, which is probably so but worth confirming on the first run.

Some expectations rest on code I am inferring rather than reading here. I assume pages are encoded as UTF-8 throughout, since the tests already write and read them with the File defaults, and I assume the password dialogs pass their text on unaltered. If either turns out to be false, the row concerned fails, and that is a finding about the program, not a reason to soften the row. Unencrypting after a page has been read with the password should need no further prompt, as the main test already expects.

No existing assertion is dropped or weakened. The import list can stay as it is too, because System.Text is already written out in full in this class and I follow that for the encoding and the StringBuilder. The opening comment describes which cases the class covers, so it has to mention the repeated round trip and the reopening after a wrong password, otherwise it would undersell what is tested.

@@ -1,8 +1,10 @@
 /*
  * Tests encryption of a wiki location without the main window. A location is encrypted through the
  * new-password prompt, opened again as if after a restart, read through the page parser, written
- * through the page writer and then unencrypted. Other tests cover a wrong password and the
- * new-password prompt's rule for enabling OK. A dialog blocks the call that shows it, so each
+ * through the page writer and then unencrypted. The same round trip is repeated for several
+ * passwords and page texts, with a second restart after the save. Other tests cover a wrong
+ * password, after which the right one still opens the page, and the new-password prompt's rule
+ * for enabling OK. A dialog blocks the call that shows it, so each
  * Desktop.Answer is queued before that call, and its timer answers the dialog from inside the
  * modal loop.
  */
@@ -60,6 +62,48 @@
 			((Button)f.Controls.Find("okButton", true)[0]).PerformClick();
 		}
 
+		/// <summary>
+		/// Queues the answer to the new-password prompt. Both boxes must be filled before OK is
+		/// clicked, because OK stays disabled until they agree.
+		/// </summary>
+		static void AnswerNewPassword(string password)
+		{
+			Desktop.Answer<PasswordPromptNew>(p => { Fill(p, "passwordBox", password); Fill(p, "verifyBox", password); Ok(p); });
+		}
+
+		/// <summary>
+		/// Queues the answer to the prompt that an encrypted location shows after a restart.
+		/// </summary>
+		static void AnswerPassword(string password)
+		{
+			Desktop.Answer<PasswordPrompt>(p => { Fill(p, "passwordBox", password); Ok(p); });
+		}
+
+		static string ReadPage(WikiCommonServices wcs, string path)
+		{
+			StreamReader sr = wcs.GetPageReader(path);
+			string text = sr.ReadToEnd();
+			wcs.ClosePageReader(sr);
+			return text;
+		}
+
+		// Saves as savePage saves the editor's text
+		static void WritePage(WikiCommonServices wcs, string path, string text)
+		{
+			StreamWriter sw = wcs.GetPageWriter(path);
+			sw.Write(text);
+			wcs.ClosePageWriter(sw);
+		}
+
+		/// <summary>
+		/// The text as Raw would show it if it were stored unencrypted in UTF-8. Comparing Raw with
+		/// the text itself would never match once the text has characters outside ASCII.
+		/// </summary>
+		static string PlainOnDisk(string text)
+		{
+			return System.Text.Encoding.GetEncoding(28591).GetString(System.Text.Encoding.UTF8.GetBytes(text));
+		}
+
 		static string Raw(string path)
 		{
 			// Code page 28591 (ISO-8859-1) maps every byte to one character. Ciphertext therefore
@@ -80,9 +124,7 @@
 			File.WriteAllText(wiki + "template.mod", "Template text");
 
 			WikiCommonServices wcs = Open(root, wiki);
-			// Both boxes must be filled before OK is clicked, because OK stays disabled until they
-			// agree.
-			Desktop.Answer<PasswordPromptNew>(p => { Fill(p, "passwordBox", "pw"); Fill(p, "verifyBox", "pw"); Ok(p); });
+			AnswerNewPassword("pw");
 			wcs.EncryptWikiLocation();
 			Assert.True(File.Exists(wiki + ".wikidataenc"));
 			Assert.DoesNotContain("Top line", Raw(wiki + "homepage.txt"));
@@ -93,15 +135,12 @@
 			wcs = Open(root, wiki);
 			// Reading the page from the new instance asks for the password once. The parse below
 			// triggers that read.
-			Desktop.Answer<PasswordPrompt>(p => { Fill(p, "passwordBox", "pw"); Ok(p); });
+			AnswerPassword("pw");
 			string html = WikiMarkupParser.parseWikiPage(wiki + "homepage.txt", wcs.getPreferencesStore(), new WikiDesktopHelper(null), -1, new string[0], 2).ToString();
 			Assert.Contains("Inner text", html);
 			Assert.Contains("Last line", html); // read from the outer page after the inner one was closed
 
-			// saved as savePage saves the editor's text
-			StreamWriter sw = wcs.GetPageWriter(wiki + "homepage.txt");
-			sw.Write("Edited text");
-			wcs.ClosePageWriter(sw);
+			WritePage(wcs, wiki + "homepage.txt", "Edited text");
 			// Text written through the page writer reaches the disk encrypted.
 			Assert.DoesNotContain("Edited text", Raw(wiki + "homepage.txt"));
 
@@ -111,6 +150,45 @@
 			Assert.False(File.Exists(wiki + ".wikidataenc"));
 			Assert.Equal("Edited text", File.ReadAllText(wiki + "homepage.txt"));
 			Assert.Equal("Deleted text", File.ReadAllText(wiki + "Old.del"));
+		}
+
+		// The page text is part repeated times over, because attribute arguments must be constants.
+		[Theory]
+		[InlineData("pw", "Sixteen letters!", 1)] // fills whole cipher blocks
+		[InlineData("pw", "Gr\u00fc\u00dfe, 20 \u20ac", 1)]
+		[InlineData("pw", "First\r\n\r\nThird\r\n", 1)]
+		[InlineData("pw", "A line of a long page\r\n", 500)]
+		[InlineData("a pass phrase with spaces", "Short text", 1)]
+		[InlineData("p\u00e4ssw\u00f6rd", "Short text", 1)]
+		public void PageTextSurvivesEncryptionAndSavingWithAnyPassword(string password, string part, int times)
+		{
+			string root = NewDir(), wiki = root + "wiki" + Path.DirectorySeparatorChar;
+			string page = wiki + "homepage.txt";
+			string text = new System.Text.StringBuilder().Insert(0, part, times).ToString();
+			// Doubling the text makes the save differ from what is stored, and keeps the ending and
+			// the whole blocks of the original.
+			string saved = text + text;
+			File.WriteAllText(page, text);
+
+			WikiCommonServices wcs = Open(root, wiki);
+			AnswerNewPassword(password);
+			wcs.EncryptWikiLocation();
+			Assert.DoesNotContain(PlainOnDisk(text), Raw(page));
+
+			wcs = Open(root, wiki);
+			AnswerPassword(password);
+			Assert.Equal(text, ReadPage(wcs, page));
+			WritePage(wcs, page, saved);
+			Assert.DoesNotContain(PlainOnDisk(text), Raw(page));
+
+			// The saved page is read by an instance that did not write it.
+			wcs = Open(root, wiki);
+			AnswerPassword(password);
+			Assert.Equal(saved, ReadPage(wcs, page));
+
+			wcs.UnencryptWikiLocation();
+			Assert.False(File.Exists(wiki + ".wikidataenc"));
+			Assert.Equal(saved, File.ReadAllText(page));
 		}
 
 		[Fact]
@@ -125,8 +203,9 @@
 			File.Create(wiki + ".wikidataenc").Close();
 
 			WikiCommonServices wcs = Open(root, wiki);
+			byte[] before = File.ReadAllBytes(wiki + "homepage.txt");
 			string message = null;
-			Desktop.Answer<PasswordPrompt>(p => { Fill(p, "passwordBox", "wrong"); Ok(p); });
+			AnswerPassword("wrong");
 			// The message box is matched by its runtime type name, and its text is read from that
 			// type's private msgbox_text field. This answer is queued after the password answer
 			// but only fires once the box is visible.
@@ -139,6 +218,13 @@
 			Assert.DoesNotContain("Secret", text);
 			// CloseDecryptor(sr) closed the plain reader it did not make
 			Assert.Throws<ObjectDisposedException>(() => sr.ReadLine());
+
+			// The failed attempt leaves the file alone, so the right password opens the page after
+			// another restart.
+			Assert.Equal(before, File.ReadAllBytes(wiki + "homepage.txt"));
+			wcs = Open(root, wiki);
+			AnswerPassword("pw");
+			Assert.Equal("Secret", ReadPage(wcs, wiki + "homepage.txt"));
 		}
 
 		[Fact]
